Selecting from a sub-query cannot limit the number of rows or ask for distinct rows. The outer select that SelectFromSubQuery returns is always plain and unlimited, although the other select builders on Query accept a maximum row count. Picking a few columns out of a joined or combined sub-query can easily repeat rows, and limiting the inner query is not the same thing.

Let callers give a maximum row count when selecting one or several fields from a sub-query, and let them ask for distinct rows, with or without a count and with optional aliases. Existing calls must behave as they do today.

SelectFromSubQuery builds its outer query with new SelectQuery(false, -1), whatever the caller wants. The first argument is the distinct switch and the second is the row count, where -1 means no limit according to the comment on m_topCount. So the outer query is always a plain, unlimited select, and neither public signature offers a way to say otherwise. The single-field form wraps its field in an array and forwards to the array form, so it has the same restriction.

There is no clean way round this from outside. m_topCount is internal, so code in another assembly cannot set it on the returned query. Code inside the assembly could, but that means changing a built query's internals to get something that should be asked for when building it. The distinct flag is only visible here as a constructor argument, so I would not count on being able to switch it on afterwards.

Limiting the sub-query instead is not equivalent. Suppose the inner rows carry the ids 1, 1, 2, 3 in that order and the caller wants two different ids. A limit of 2 on the inner query leaves 1 and 1, which is one id. Distinct with a limit of 2 on the outer query can return two different ids, because duplicates go before the limit counts. The sample set code selects only the sample id from a joined statement, which is the shape where a narrow outer select can repeat values. Elsewhere several sub-queries are combined through UnionAll, and that call takes no count, so an outer select is a natural place to put a limit.

I want the count as a leading int. A call with an int first cannot bind to either present signature, since both start with a Query, so no existing call changes meaning. Adding an optional count at the end would be worse: the array form already ends in an optional aliases parameter, and callers who want only a limit would have to pass a null or name the argument. It would also change the signature that compiled callers bind to. Separate overloads leave the two present signatures exactly as they are.

For distinct rows I prefer a separately named method to a public bool. A bare true at a call site tells the reader nothing, and a name that says distinct does. It comes in two forms, with and without the count, both taking an array of fields and optional aliases. I leave out a single-field distinct form, because a one-element array covers it and the set of overloads is already growing.

All of these should share one body. The array form currently holds the sub-query check and the construction, so I turn that body into a private helper taking distinct and top, and let each public method forward to it. The only line that changes within the body is the constructor call, which becomes new SelectQuery(distinct, top). The rule that a non-select query is rejected, including its comment about union queries being accepted, therefore applies to the new forms without being written twice.

Concretely, take a sub-query and an array holding its id field. Today SelectFromSubQuery(subQuery, fields) reaches new SelectQuery(false, -1). Afterwards it passes false and -1 to the helper and constructs the same thing. With 10 in front it constructs new SelectQuery(false, 10); the distinct form without a count gives new SelectQuery(true, -1), and with 10 it gives new SelectQuery(true, 10). Today the call with 10 in front does not compile at all.

The count is handed on as given. I add no range check: -1 stays the way to say unlimited, and a caller holding a computed limit can pass -1 through the new forms and get the unlimited result. What 0 or another negative value means depends on the code that turns the query into SQL. I leave that decision there and do not invent a second rule in these builders.

One thing still has to be checked outside this code: that the SQL writer honours the count and the distinct flag when the source is a sub-query rather than a table. It probably does, since the settings sit on the same SelectQuery type, but it may have its own branch for m_subSelectQueries. The comment on m_topCount also needs a small update, because it speaks only of the Select overloads and the sub-query ones without a count now pass -1 as well.

A test should pin that both existing forms still leave m_topCount at -1, that the single-field and array forms with 10 set it to 10, and that the sub-query lands in m_subSelectQueries each time. For the distinct forms it should check that QueryCommand reports SelectDistinct and that aliases are still applied. A delete query passed to any new form should raise the same ArgumentException. A check on the generated SQL for a limited distinct outer select would settle the open point about the writer.

@@ -36,7 +36,7 @@
 		internal List<Query> m_subQueries = new List<Query>();
 		internal List<Query> m_subSelectQueries = new List<Query>();
 		/// <summary>
-		/// A value of -1 means no row limit; the Select overloads without a count pass -1.
+		/// A value of -1 means no row limit; the select and sub-query overloads without a count pass -1.
 		/// </summary>
 		internal int m_topCount = -1;
 		internal List<JoinParameters> m_joinParameters = new List<JoinParameters>();
@@ -293,7 +293,19 @@
 		/// <returns>Returns a new select query.</returns>
 		public static SelectQuery SelectFromSubQuery(Query subQuery, IQueryField field)
 		{
-			return SelectFromSubQuery(subQuery, new[] { field }, null);
+			return SelectFromSubQuery(-1, subQuery, field);
+		}
+
+		/// <summary>
+		/// Returns a new select query with a field chosen from a sub-query.
+		/// </summary>
+		/// <param name="top">The maximum number of rows to return.</param>
+		/// <param name="subQuery">The query to use as a sub-query.</param>
+		/// <param name="field">The field to pull from the sub-query.</param>
+		/// <returns>Returns a new select query.</returns>
+		public static SelectQuery SelectFromSubQuery(int top, Query subQuery, IQueryField field)
+		{
+			return SelectFromSubQuery(top, subQuery, new[] { field });
 		}
 
 		/// <summary>
@@ -305,6 +317,27 @@
 		/// <returns>Returns a new select query.</returns>
 		public static SelectQuery SelectFromSubQuery(Query subQuery, IQueryField[] fields, string[] aliases = null)
 		{
+			return CreateFromSubQuery(false, -1, subQuery, fields, aliases);
+		}
+
+		/// <summary>
+		/// Returns a new select query with fields chosen from a sub-query.
+		/// </summary>
+		/// <param name="top">The maximum number of rows to return.</param>
+		/// <param name="subQuery">The sub-query to use.</param>
+		/// <param name="fields">The fields to pull from the sub-query.</param>
+		/// <param name="aliases">(Optional) New names for the fields.</param>
+		/// <returns>Returns a new select query.</returns>
+		public static SelectQuery SelectFromSubQuery(int top, Query subQuery, IQueryField[] fields, string[] aliases = null)
+		{
+			return CreateFromSubQuery(false, top, subQuery, fields, aliases);
+		}
+
+		/// <summary>
+		/// Builds the outer select for all of the sub-query overloads.
+		/// </summary>
+		private static SelectQuery CreateFromSubQuery(bool distinct, int top, Query subQuery, IQueryField[] fields, string[] aliases)
+		{
 			// Union queries count as select queries here, though Insert and SelectQuery.Select
 			// accept only Select and SelectDistinct.
 			if (!IsSelectQuery(subQuery))
@@ -318,7 +351,7 @@
                 throw new ArgumentException("Aliases must be null or the same length as the fields array.");
 			}
 
-			var returnValue = new SelectQuery(false, -1);
+			var returnValue = new SelectQuery(distinct, top);
 
 			returnValue.m_subSelectQueries.Add(subQuery);
 
@@ -349,6 +382,31 @@
 		}
 
 		/// <summary>
+		/// Returns a new select distinct query with fields chosen from a sub-query.
+		/// </summary>
+		/// <param name="subQuery">The sub-query to use.</param>
+		/// <param name="fields">The fields to pull from the sub-query.</param>
+		/// <param name="aliases">(Optional) New names for the fields.</param>
+		/// <returns>Returns a new select query.</returns>
+		public static SelectQuery SelectDistinctFromSubQuery(Query subQuery, IQueryField[] fields, string[] aliases = null)
+		{
+			return CreateFromSubQuery(true, -1, subQuery, fields, aliases);
+		}
+
+		/// <summary>
+		/// Returns a new select distinct query with fields chosen from a sub-query.
+		/// </summary>
+		/// <param name="top">The maximum number of rows to return.</param>
+		/// <param name="subQuery">The sub-query to use.</param>
+		/// <param name="fields">The fields to pull from the sub-query.</param>
+		/// <param name="aliases">(Optional) New names for the fields.</param>
+		/// <returns>Returns a new select query.</returns>
+		public static SelectQuery SelectDistinctFromSubQuery(int top, Query subQuery, IQueryField[] fields, string[] aliases = null)
+		{
+			return CreateFromSubQuery(true, top, subQuery, fields, aliases);
+		}
+
+		/// <summary>
 		/// Returns true if the specified query is an instance of a SelectQuery type.
 		/// </summary>
 		/// <param name="query">The query to check.</param>
